The rules for how an update gets installed are harder to follow than they should be. The launch decision for a downloaded file is made twice, and the second check looks for .exe even though that extension has already been handled, so only .dll can ever match there. The zip path mixes unpacking with a long copy loop that carries checks which cannot change its result. Make each decision once, give the copying its own clear place, and bring the comments into line. Every file type must install exactly as it does today.

The switch on the lower-cased extension is meant to be the place where the install method is chosen, but it only does half of that job. A .exe has its own case and goes to RunInstallerExe. A .dll falls into the default branch, where IsExecutable takes the extension of the same path again, lower-cases it again, and sends the file to the very same RunInstallerExe call.

The ".exe" half of IsExecutable can never matter at that point, because the earlier case has already taken every such file. The existing comment has to spend several lines explaining that the helper matches two extensions but that in practice only ".dll" files are started there. When a comment must explain why half of a condition is dead, the condition itself is the thing to fix.

Take "patch.DLL" as an example. Today ext becomes ".dll", no case matches, the default branch calls IsExecutable, that computes ".dll" a second time and returns true, and the file is launched. With ".dll" stacked under ".exe" as a case label, ext is still ".dll", the label matches at once, and the same RunInstallerExe call runs with the same path. The result is identical, with one extension lookup instead of two.

I considered keeping IsExecutable and trimming it down to ".dll" only. That would remove the dead half, but the name would then be wrong and the decision would still live in two places. A second case label says the same thing where a reader already looks, and the helper then has no remaining purpose inside this class. It is private, so nothing outside can depend on it.

With launching out of the way, the default branch opens directly with the comparison between the full target path and Environment.ProcessPath. A file such as "update.bin" gets the ext ".bin"; today it first fails IsExecutable and then reaches that comparison, and afterwards it reaches the comparison straight away. The comparison keeps its operands and its OrdinalIgnoreCase setting. A .dll still never evaluates Path.GetFullPath on the current application path, which matters if a caller passes something unusable there.

The zip side has a different problem. After ZipFile.ExtractToDirectory, the method sets up names, walks every extracted file, rebuilds the folder layout, spots the running executable and copies the rest, all nested inside the try block. The step that follows only needs one fact from all this: whether a file was held back, and where it lies. That makes the loop a natural unit with a single result, so I move it into a private static method, CopyExtractedFiles, which returns that path or null.

Inside the loop the match on the running executable compares the file name and then the extension, both ignoring case. The second test cannot change the outcome. If two names are equal under OrdinalIgnoreCase, their last dots sit at the same position and whatever follows is equal under the same rule. So currentExeExt and the second half of the condition can go.

With currentAppFilePath ending in "App.exe" and an extracted "app.EXE", the present code finds the names equal, then compares ".EXE" with ".exe", finds those equal too, and holds the file back. The new code stops after the name and also holds it back. With "App.dll" in the archive the name test already fails, so today the extension is never consulted, and the file is copied in both versions. A name without any extension behaves the same way, since both extensions would be empty.

Null is worth a thought as well. If currentAppFilePath is null, Path.GetFileName gives null, and Equals with a null argument returns false, so every file is simply copied. Today the && short-circuits before the extension comparison, so nothing differs there either. I keep the call in the same direction, on the destination name, so that a null on the other side stays harmless.

The Directory.Exists check before Directory.CreateDirectory is the other redundant step. CreateDirectory does nothing when the directory is already present, so guarding it only adds a branch. When a file occupies the path, Exists reports false today and CreateDirectory throws, and calling it unconditionally throws just the same. I keep the directory creation ahead of the name match, so the folder for a held-back file is still created as it is now.

One detail of the loop must survive the move: the match looks at the file name only, so a same-named file in any subfolder counts, and when several match the last one enumerated wins. That may not be what one would design from scratch, but changing it would alter what gets installed. The new method overwrites its selfUpdateFile local in the same way and continues, and I carry the comment along so that the behaviour stays documented.

The call to CopyExtractedFiles stays at the point where the loop stood, after extraction and before the self-replacement step, so a copy that fails halfway still throws from inside the same try block. The local selfUpdateFile keeps its name and meaning. I do not move the temporary folder's creation or removal into the new method, because the comment after the loop makes clear that the held-back file has to outlive the copying, and tying its lifetime to the copy step would break that.

Several comments need to follow. The file header says that any other file may be launched, which stops being a helpful description once .dll stands beside .exe, so it names both as launched through the shell. The class summary lists only .zip and .exe; I extend it with .dll and with the fallback. The summary on RunInstallerExe speaks of .exe installers alone, although a .dll already reaches it, so I correct that too. I leave the method's name alone, since renaming it would add noise without simplifying anything.

For tests, the zip path is the easiest to pin down: an archive with nested folders and no file named like the running executable should reproduce its layout under the target directory and overwrite what was there. A unit test can also check that an upper-case ".ZIP" takes the same route. The .dll launch and the self-replacement start real processes, so they are better checked by hand or behind a seam that this change does not introduce. Nothing in the public signature of InstallAsync changes, so callers should need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Installs a downloaded update file, choosing the method by its lower-cased extension. A .zip is
- * extracted to a temporary folder and copied over the target directory. A .exe is launched through
- * the shell. Any other file is launched, handed to UpdatePathHelper, or copied straight over the
+ * extracted to a temporary folder and copied over the target directory. A .exe or .dll is launched
+ * through the shell. Any other file is handed to UpdatePathHelper or copied straight over the
  * target path. Only the running executable goes to UpdatePathHelper.ReplaceSelfAndRestart, which
  * starts a helper script and then kills this process, so that file is replaced only after the
  * process has exited.
@@ -17,7 +17,8 @@
     /// <summary>
     /// 安装引擎：根据文件类型决定安装策略
     /// .zip → 解压覆盖
-    /// .exe → 运行安装程序
+    /// .exe / .dll → 通过系统外壳启动
+    /// 其他 → 替换目标文件
     /// </summary>
     public class UpdateInstaller
     {
@@ -50,22 +51,17 @@
                     break;
 
                 case ".exe":
-                    // Nothing is copied here; the launched installer is left to do the work, and
-                    // the call returns as soon as it has started.
+                case ".dll":
+                    // Nothing is copied here; the launched file is left to do the work, and the
+                    // call returns as soon as it has started.
                     RunInstallerExe(downloadedFilePath);
                     break;
 
-                // IsExecutable matches ".exe" or ".dll", and ".exe" is already taken by the case
-                // above, so in practice only ".dll" files are started here. Otherwise the target's
-                // full path is compared with Environment.ProcessPath to tell whether it is the
-                // running program.
+                // The target's full path is compared with Environment.ProcessPath to tell whether
+                // it is the running program.
                 default:
-                    // 对于其他格式，降级为复制或尝试执行
-                    if (IsExecutable(downloadedFilePath))
-                    {
-                        RunInstallerExe(downloadedFilePath);
-                    }
-                    else if (string.Equals(Path.GetFullPath(currentAppFilePath), Environment.ProcessPath, StringComparison.OrdinalIgnoreCase))
+                    // 对于其他格式，降级为替换目标文件
+                    if (string.Equals(Path.GetFullPath(currentAppFilePath), Environment.ProcessPath, StringComparison.OrdinalIgnoreCase))
                     {
                         // 正在运行的可执行文件由Helper脚本在退出后替换
                         await UpdatePathHelper.ReplaceSelfAndRestart(downloadedFilePath, currentAppFilePath);
@@ -94,36 +90,8 @@
                 // 使用标准 .NET 解压（跨平台支持）
                 ZipFile.ExtractToDirectory(zipPath, tempExtractDir, overwriteFiles: true);
 
-                // 获取当前运行文件名（用于判断哪些文件应该被替换）
-                var currentExeName = Path.GetFileName(currentAppFilePath);
-                var currentExeExt = Path.GetExtension(currentExeName);
-                string? selfUpdateFile = null;
-
-                // 遍历解压后的文件，复制到目标目录
-                foreach (var file in Directory.GetFiles(tempExtractDir, "*", SearchOption.AllDirectories))
-                {
-                    // The archive's folder layout is rebuilt under targetDir: temp\lib\a.dll
-                    // becomes targetDir\lib\a.dll.
-                    var relativePath = Path.GetRelativePath(tempExtractDir, file);
-                    var destFile = Path.Combine(targetDir, relativePath);
-                    var destDir = Path.GetDirectoryName(destFile);
-
-                    if (!Directory.Exists(destDir))
-                        Directory.CreateDirectory(destDir!);
-
-                    // 如果是当前运行的可执行文件，留到最后由Helper脚本替换
-                    var destFileName = Path.GetFileName(destFile);
-                    // The match uses the file name only, ignoring case, so a same-named file in
-                    // any subfolder counts. If several match, the last one enumerated is kept.
-                    if (destFileName.Equals(currentExeName, StringComparison.OrdinalIgnoreCase) &&
-                        Path.GetExtension(destFile).Equals(currentExeExt, StringComparison.OrdinalIgnoreCase))
-                    {
-                        selfUpdateFile = file;
-                        continue;
-                    }
-
-                    File.Copy(file, destFile, overwrite: true);
-                }
+                // 复制到目标目录；当前运行的可执行文件会被留下，并返回其解压路径
+                var selfUpdateFile = CopyExtractedFiles(tempExtractDir, targetDir, currentAppFilePath);
 
                 // ReplaceSelfAndRestart kills the process, so the finally block never gets to
                 // delete the extracted file that the script still has to copy.
@@ -141,7 +109,7 @@
             }
         }
         /// <summary>
-        /// 运行 .exe 安装程序
+        /// 通过系统外壳启动 .exe 安装程序或 .dll 文件
         /// </summary>
         private void RunInstallerExe(string exePath)
         {
@@ -158,12 +126,34 @@
         }
 
         /// <summary>
-        /// 判断文件是否看起来是可执行文件（基于扩展名）
+        /// 将解压后的文件复制到目标目录，并覆盖旧文件
         /// </summary>
-        private static bool IsExecutable(string filePath)
+        /// <returns>未复制的当前可执行文件的解压路径；压缩包中没有该文件时为 null</returns>
+        private static string? CopyExtractedFiles(string extractDir, string targetDir, string currentAppFilePath)
         {
-            var ext = Path.GetExtension(filePath).ToLowerInvariant();
-            return ext is ".exe" or ".dll";
+            var currentExeName = Path.GetFileName(currentAppFilePath);
+            string? selfUpdateFile = null;
+
+            foreach (var file in Directory.GetFiles(extractDir, "*", SearchOption.AllDirectories))
+            {
+                // The archive's folder layout is rebuilt under targetDir: temp\lib\a.dll becomes
+                // targetDir\lib\a.dll.
+                var destFile = Path.Combine(targetDir, Path.GetRelativePath(extractDir, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(destFile)!);
+
+                // 如果是当前运行的可执行文件，留到最后由Helper脚本替换
+                // The match uses the file name only, ignoring case, so a same-named file in any
+                // subfolder counts. If several match, the last one enumerated is kept.
+                if (Path.GetFileName(destFile).Equals(currentExeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    selfUpdateFile = file;
+                    continue;
+                }
+
+                File.Copy(file, destFile, overwrite: true);
+            }
+
+            return selfUpdateFile;
         }
     }
 }
